A table column in a report definition can carry its own Visibility, with Hidden and ToggleItem, but the table reads only the column's Width and silently ignores the rest. A report that hides a column still shows it.

Hidden columns should disappear on rendering: they take no width, cells lying entirely in them are not drawn, and cells spanning them shrink. Hidden is evaluated once per rendering of the table, against its filtered data. A column with a ToggleItem stays in the layout, and cells drawn in that column alone follow the toggle. Tables without column visibility must render as before.

The gap starts in the parser. For the tablecolumns element the table walks each column's children and picks out only the ones called Width, putting the converted number into columnWidths. A Visibility element next to that Width matches nothing and vanishes without a trace. After parsing, a column is just an integer, so no later step could hide it even if it wanted to.

Rendering then treats every declared column as drawn. Render sets flow.Width to the sum of all widths, and the cell loop gives each cell the sum of the widths it spans. Rows already honour visibility: a row's own or inherited Visibility is checked with IsSkipped before drawing and passed to Apply afterwards. Columns deserve the same two-step treatment, with the difference that a column is not an element of its own; it exists only as widths and as cells in every row.

So I need two things. The definition has to remember more than a number per column, which means a small column element holding Width and Visibility. And each rendering has to decide which columns it draws, since Hidden is an expression that needs a context to run.

That second decision must not live in a field of the table. The table object is the parsed definition, and it can probably be rendered more than once, for example inside another region that repeats its contents, with different data each time. Overwriting the column list during a rendering would leak one result into the next. I therefore build a ColumnLayout per call to Render and hand it down through RenderGroups and RenderRows. Those are private methods of the table, so the extra parameter costs nothing outside it.

The context for Hidden is tableContext, the one that header, groups and footer already share. Evaluating it per row with the row's context would be the smallest change, but then a column could be present in one detail row and missing in the next, and the rows would no longer line up. One answer per rendering keeps the columns aligned. It also means the flow's width has to be set after tableContext exists; it still comes after Place, which is what lets the columns win over a declared width.

Take widths of 100, 80 and 60 with the second column hidden and no toggle. Today flow.Width is 240, and a row with cells spanning 2 and 1 gets boxes of 180 and 60, exactly as if nothing were hidden. With the layout in place the flow is 160 wide, the first cell covers one drawn column and becomes 100, and the second stays 60. A row of three single cells today draws boxes of 100, 80 and 60; afterwards it draws 100 and 60, and the items of the middle cell are not rendered at all.

The running position in a row has to keep counting declared columns, not drawn ones. If a skipped cell did not advance it, the third cell in that example would be measured against the second column, found hidden and dropped as well. I advance the position before the skip check so that no path can forget it. The cell loop now carries a skip, a width and a toggle, so it moves into its own method and RenderRows keeps to the row's visibility.

Skipping needs care at the edges. A cell that starts past the last column currently gets width zero but is still created and its items are still rendered; the same goes for a cell with a ColSpan of 0. Testing simply for no drawn columns would start dropping those cells in tables that hide nothing. The check therefore requires that the cell covers at least one declared column before it can count as skipped, so such cells come out as they do now. A row whose cells are all skipped still produces its line with its height, because hiding rows is the business of row visibility.

ToggleItem follows the rule already written in Visibility: IsSkipped is only true when toggleItem is null, so a toggled column is never removed, and its hidden state only sets where the toggle starts. It keeps its width in the layout and in the flow, which leaves room for it when it is shown. Each cell box that covers that one drawn column is passed to Apply, which registers it with AddToggle just as a row's line is registered.

A cell that spans a toggled column together with another drawn column is a different matter. Hiding the whole box would also take away content belonging to the other column, and its width is fixed at rendering time, so it cannot shrink later. I leave such a cell alone. If the other column it spans is skipped outright, though, only the toggled one remains, and the cell does follow the toggle. I register against tableContext, as the starting state must match for every row. What still has to be checked is how AddToggle finds the toggle item; an item in the table header is most likely found, while one that lives only in a group header may not be.

Parsing has to stay compatible in small ways. A column without a Width currently adds no entry at all, so later columns move up one position. I keep that by creating a column only when a Width child is present, which also passes over comments and other stray nodes. Within the column the names are matched exactly, as Width is today, and other children continue to be ignored and are not handed to the base class, whose reaction to them I would have to verify.

The constructor still falls back to the sum of all declared widths when the table has no size of its own. No context exists at that point, so Hidden cannot be evaluated, and the declared sum is the only honest figure. The rendered flow gets the real width later. ColumnWidth is internal and may have callers elsewhere, so it keeps its signature and its meaning of declared width, and the drawn width gets its own method on the layout.

For a table with no column visibility the result should be identical: no entry in skipped is set, every column in a span is drawn, the sums equal those of ColumnWidth, and ApplyToggle does nothing because there is no Visibility to apply. One consequence for reports that do hide a column is that items in skipped cells are never rendered, so an expression elsewhere that reads such an item probably no longer finds it. That is already how skipped rows behave, since their cells are not rendered either.

Tests should pin the 100, 80, 60 example for both rows, checking the flow width of 160 and the cell widths. They should also cover a hidden first column, where a position error shows at once, a cell past the last column that is still drawn, and a toggled column that starts hidden, which must keep the width of 240 and register its single-column cells but not a cell spanning two drawn columns. Finally, one table rendered twice with data that flips Hidden should give two different widths, which guards against the decision being stored on the definition.

@@ -1,7 +1,8 @@
 /*
  * Reads a table from its XML definition and renders it as a top-down column of rows, where each
  * row is a left-to-right run of fixed-size cells. Render opens a context over the table's data set
- * and filters, then draws the header rows, the nested groups and the footer rows in that order.
+ * and filters, settles which columns are drawn, then draws the header rows, the nested groups and
+ * the footer rows in that order. A hidden column takes no width and its cells are left out.
  * RenderGroups recurses one level per TableGroup. For each instance of a group it draws the
  * group's header, then the deeper levels, then the group's footer; at the bottom level it draws
  * the detail rows once per group index. RenderRows is shared by all row kinds. It applies the
@@ -22,10 +23,10 @@
     public class Table : DataRegion, IOrderInterface
     {
         /// <summary>
-        /// Column widths in definition order. ColumnWidth sums slices of this list for both cells
-        /// and the table's width.
+        /// Columns in definition order, hidden ones included. Which of them are drawn is decided
+        /// anew for each rendering, by a ColumnLayout.
         /// </summary>
-        readonly List<int> columnWidths = new List<int>();
+        readonly List<TableColumn> columns = new List<TableColumn>();
         List<TableRow> header, footer, details;
         bool repeatHeader;
         readonly List<TableGroup> groups = new List<TableGroup>();
@@ -38,7 +39,8 @@
         {
             // Without its own size, the table is as wide as its columns and as high as its rows.
             if (_width == 0)
-                _width = ColumnWidth(0, columnWidths.Count);
+                // Hidden columns count here, because Hidden can only be evaluated when rendering.
+                _width = ColumnWidth(0, columns.Count);
             if (_height == 0)
             {
                 foreach (List<TableRow> rows in new[] { header, details, footer })
@@ -55,11 +57,7 @@
             {
                 case "datasetname": dataSetName = attr.InnerText; break;
                 case "filters": Filter.Parse(attr, this, filters); break;
-                case "tablecolumns":
-                    foreach (XmlNode column in attr.ChildNodes)
-                        foreach (XmlNode child in column.ChildNodes)
-                            if (child.Name == "Width") columnWidths.Add(SizeConverter.Convert(child.InnerText));
-                    break;
+                case "tablecolumns": TableColumn.Parse(attr, this, columns); break;
                 case "header":
                     header = TableRow.Parse(attr, this);
                     foreach (XmlNode child in attr.ChildNodes)
@@ -94,13 +92,17 @@
             set { detailSorting = value; }
         }
 
+        /// <summary>
+        /// The declared width of a run of columns, whether or not they are hidden. The width that
+        /// is drawn comes from ColumnLayout.Width.
+        /// </summary>
         internal int ColumnWidth(int column, int span)
         {
             int width = 0;
             // Columns past the end add nothing. Example with widths [100, 80, 60]: ColumnWidth(1,
             // 2) is 140, and ColumnWidth(2, 3) is 60.
-            for (int i = column; i < column + span && i < columnWidths.Count; i++)
-                width += columnWidths[i];
+            for (int i = column; i < column + span && i < columns.Count; i++)
+                width += columns[i].Width;
             return width;
         }
 
@@ -110,26 +112,28 @@
                 return;
             FlowContainer flow = box.AddFlowContainer(this, context, FlowContainer.FlowDirectionEnum.TopDown);
             Place(flow, box, context);
-            // This is set after Place, so the table is as wide as its columns, whatever width it
-            // declares.
-            flow.Width = ColumnWidth(0, columnWidths.Count);
             // Header, groups and footer share this context, so they all evaluate against the same
             // filtered data set.
             Context tableContext = new Context(context, Report.DataSets.Get(dataSetName, context), null, null, filters);
             tableContext.ReportItemName = Name;
+            // The columns are settled once for the whole table, so that all rows line up.
+            ColumnLayout layout = new ColumnLayout(columns, tableContext);
+            // This is set after Place, so the table is as wide as its drawn columns, whatever width
+            // it declares.
+            flow.Width = layout.Width(0, columns.Count);
             if (header != null)
             {
                 // Header rows are rendered whether or not they repeat. With RepeatOnNewPage, each
                 // one is also added to the repeat list.
-                foreach (Element row in RenderRows(flow, header, tableContext, null))
+                foreach (Element row in RenderRows(flow, layout, header, tableContext, null))
                     if (repeatHeader) flow.AddRepeatList(row);
             }
-            RenderGroups(flow, 0, tableContext);
+            RenderGroups(flow, layout, 0, tableContext);
             if (footer != null)
-                RenderRows(flow, footer, tableContext, null);
-        }
-
-        void RenderGroups(FlowContainer flow, int level, Context context)
+                RenderRows(flow, layout, footer, tableContext, null);
+        }
+
+        void RenderGroups(FlowContainer flow, ColumnLayout layout, int level, Context context)
         {
             // Below the last group, the detail rows are drawn within the current group.
             if (level == groups.Count)
@@ -141,7 +145,7 @@
                 Context detailContext = new Context(context, null, null, detailSorting, null);
                 detailContext.SplitRows();
                 for (; detailContext.GroupIndex < detailContext.GroupCount; detailContext.NextGroup())
-                    RenderRows(flow, details, detailContext, detailVisibility);
+                    RenderRows(flow, layout, details, detailContext, detailVisibility);
                 return;
             }
             TableGroup group = groups[level];
@@ -152,23 +156,46 @@
                 // The index is saved so that the footer, drawn after the deeper levels, evaluates
                 // against the same group.
                 int index = groupContext.GroupIndex;
-                List<Element> rows = group.Header != null ? RenderRows(flow, group.Header, groupContext, group.Visibility) : new List<Element>();
+                List<Element> rows = group.Header != null ? RenderRows(flow, layout, group.Header, groupContext, group.Visibility) : new List<Element>();
                 // The page break goes on the first header row drawn. If no header row is drawn, no
                 // break is set.
                 if (rows.Count > 0 && group.Grouping.PageBreakAtStart) rows[0].PageBreakBefore = true;
-                RenderGroups(flow, level + 1, groupContext);
+                RenderGroups(flow, layout, level + 1, groupContext);
                 // The group index is restored and the row index is reset to 0, so the footer's
                 // expressions see this group from its first row, whatever the deeper levels left
                 // behind.
                 groupContext.GroupIndex = index;
                 groupContext.RowIndex = 0;
                 if (group.Footer != null)
-                    rows = RenderRows(flow, group.Footer, groupContext, group.Visibility);
+                    rows = RenderRows(flow, layout, group.Footer, groupContext, group.Visibility);
                 if (rows.Count > 0 && group.Grouping.PageBreakAtEnd) rows[rows.Count - 1].PageBreakAfter = true;
             }
         }
 
-        List<Element> RenderRows(FlowContainer flow, List<TableRow> rows, Context context, Visibility visibility)
+        void RenderCells(FlowContainer line, ColumnLayout layout, TableRow row, Context context)
+        {
+            int next = 0;
+            // Example with widths [100, 80, 60] and cells spanning 2 and 1: the cells get widths
+            // 180 and 60, and the second cell starts at column 2. With the second column hidden
+            // the widths are 100 and 60.
+            foreach (Cell cell in row.Cells)
+            {
+                // Positions count declared columns, so a skipped cell moves them on as well.
+                int column = next;
+                next += cell.ColSpan;
+                if (layout.IsSkipped(column, cell.ColSpan))
+                    continue;
+                FixedContainer cellBox = line.AddFixedContainer(cell, context);
+                cellBox.Width = layout.Width(column, cell.ColSpan);
+                cellBox.Height = row.Height;
+                cellBox.MatchParentHeight = true;
+                if (cell.Items != null)
+                    cell.Items.Render(cellBox, context);
+                layout.ApplyToggle(cellBox, column, cell.ColSpan);
+            }
+        }
+
+        List<Element> RenderRows(FlowContainer flow, ColumnLayout layout, List<TableRow> rows, Context context, Visibility visibility)
         {
             List<Element> result = new List<Element>();
             foreach (TableRow row in rows)
@@ -179,25 +206,89 @@
                     continue;
                 FlowContainer line = flow.AddFlowContainer(row, context, FlowContainer.FlowDirectionEnum.LeftToRight);
                 line.Height = row.Height;
-                int column = 0;
-                // Example with widths [100, 80, 60] and cells spanning 2 and 1: the cells get
-                // widths 180 and 60, and the second cell starts at column 2.
-                foreach (Cell cell in row.Cells)
-                {
-                    FixedContainer cellBox = line.AddFixedContainer(cell, context);
-                    cellBox.Width = ColumnWidth(column, cell.ColSpan);
-                    cellBox.Height = row.Height;
-                    cellBox.MatchParentHeight = true;
-                    column += cell.ColSpan;
-                    if (cell.Items != null)
-                        cell.Items.Render(cellBox, context);
-                }
+                RenderCells(line, layout, row, context);
                 if (rowVisibility != null)
                     rowVisibility.Apply(line, context);
                 result.Add(line);
             }
             // Skipped rows are left out, so the list can be shorter than rows, or empty.
             return result;
+        }
+    }
+
+    /// <summary>A column of a table: its declared width and its Visibility.</summary>
+    internal class TableColumn : ReportElement
+    {
+        internal int Width;
+        internal Visibility Visibility;
+
+        TableColumn(XmlNode node, ReportElement parent) : base(node, parent)
+        {
+        }
+
+        protected override void ParseAttribute(XmlNode attr)
+        {
+            // Names are matched exactly, and other children of a column are ignored.
+            if (attr.Name == "Width") Width = SizeConverter.Convert(attr.InnerText);
+            else if (attr.Name == "Visibility") Visibility = new Visibility(attr, this);
+        }
+
+        internal static void Parse(XmlNode node, ReportElement parent, List<TableColumn> columns)
+        {
+            // A column without a Width does not count as a column.
+            foreach (XmlNode child in node.ChildNodes)
+                if (child["Width"] != null) columns.Add(new TableColumn(child, parent));
+        }
+    }
+
+    /// <summary>
+    /// The columns of a table during one rendering: which of them are skipped, and the width that
+    /// the others give to cells. Columns are addressed by their position in the definition.
+    /// </summary>
+    internal class ColumnLayout
+    {
+        readonly List<TableColumn> columns;
+        readonly Context context;
+        readonly bool[] skipped;
+
+        internal ColumnLayout(List<TableColumn> columns, Context context)
+        {
+            this.columns = columns;
+            this.context = context;
+            skipped = new bool[columns.Count];
+            for (int i = 0; i < skipped.Length; i++)
+                skipped[i] = columns[i].Visibility != null && columns[i].Visibility.IsSkipped(context);
+        }
+
+        internal int Width(int column, int span)
+        {
+            int width = 0;
+            foreach (TableColumn drawn in Drawn(column, span))
+                width += drawn.Width;
+            return width;
+        }
+
+        internal bool IsSkipped(int column, int span)
+        {
+            // A cell that covers no declared column at all is not skipped; it is drawn without
+            // width.
+            return span > 0 && column < skipped.Length && Drawn(column, span).Count == 0;
+        }
+
+        internal void ApplyToggle(Element element, int column, int span)
+        {
+            // A cell across several drawn columns stays, since it also belongs to the others.
+            List<TableColumn> drawn = Drawn(column, span);
+            if (drawn.Count == 1 && drawn[0].Visibility != null)
+                drawn[0].Visibility.Apply(element, context);
+        }
+
+        List<TableColumn> Drawn(int column, int span)
+        {
+            List<TableColumn> drawn = new List<TableColumn>();
+            for (int i = column; i < column + span && i < skipped.Length; i++)
+                if (!skipped[i]) drawn.Add(columns[i]);
+            return drawn;
         }
     }
 
@@ -290,7 +381,7 @@
         }
     }
 
-    /// <summary>The Visibility of rows and groups: Hidden and the ToggleItem that shows them.</summary>
+    /// <summary>The Visibility of columns, rows and groups: Hidden and the ToggleItem that shows them.</summary>
     internal class Visibility : ReportElement
     {
         Expression hidden;
@@ -315,15 +406,15 @@
 
         internal bool IsSkipped(Context context)
         {
-            // As with report items, a toggled row is never skipped; its hidden state only sets the
-            // toggle's starting state.
+            // As with report items, a toggled row or column is never skipped; its hidden state only
+            // sets the toggle's starting state.
             return toggleItem == null && IsHidden(context);
         }
 
         internal void Apply(Element element, Context context)
         {
             // Without a toggle there is nothing to register, because IsSkipped has already removed
-            // the hidden rows.
+            // the hidden rows and columns.
             if (toggleItem != null)
                 context.AddToggle(toggleItem, element, IsHidden(context));
         }
